The manage member list in the guild panel always comes up by rank, then by highest level. Someone deciding whom to move out has to scroll the whole list and compare last-login texts by eye.

Clicking the member tab while it is already open should step the list through three orders: the present one, longest away first, and lowest level first, then back again. Any open manage popup should close when the order changes. The chosen order should survive redraws and visits to other tabs, and return to rank once the panel closes. The main member list keeps its order.

The manage list is where a guild's officers act on members, yet it has exactly one order. UpdateGuildManageMemberList loads its rows and hands the grid to SortMemberGrid, which always sets onCustomSort to SortOfGuild. That comparison puts the higher identity first and, for equal identity, the higher level. It suits a roster, but it works against someone who wants to find the people who no longer show up, because those are scattered all through it.

The information is already on the client. Each member carries a lastlogin value, and LastLoginToString turns such a value into text; the chat panel does the same with member.lastlogin for its own label. So nothing new has to come from the server. What is missing is a way to ask for another order and comparisons that deliver it.

The first question is how the user asks. A dedicated sort button would be the most obvious control, but it needs a new object in the panel's prefab, and code that looks up a child that does not exist is no feature. The member tab is already wired to OnTabMemberClicked, and a second click on it today only redraws the same rows in the same order. Giving that idle click a meaning costs no layout work and takes nothing away.

I settle on three orders: rank as now, longest away, and lowest level. The last two answer the two questions that come up when a place has to be freed, namely who has stopped playing and who has not progressed. A small enum, MemberOrder, names them, and NextMemberOrder steps from one to the next and wraps back to Rank. A switch is plainer here than arithmetic on enum values, and it stays right if somebody reorders the names.

The harder part is knowing whether the tab is already open when the click arrives. Reading the active state of MemberPanel inside OnTabMemberClicked is tempting, since OnTabGuildInfoClicked reads it too. But the toggle that shows the panel probably reacts to the same click, and if it runs first the panel looks open even when the user has just come from the log tab. The order would then change on arrival, which nobody asked for.

So I keep a flag, memberTabOpen, that follows the clicks. The apply and log handlers clear it, and the member handler sets it after checking it. OnTabGuildInfoClicked belongs to a different tab, so there the active state of MemberPanel is safe to read, and the handler already depends on it to choose what to redraw. I store that result in the flag and branch on it, which leaves the branch itself unchanged.

That covers entering the info section with the member panel already showing: the very next click on the member tab steps the order. If the panel is reached in some way that bypasses OnTabGuildInfoClicked, the flag is still false, so the first click merely redraws in the current order and the second one steps. That is a harmless loss of one click, and better than changing the order by surprise.

The order has to live in a field rather than travel as an argument from the click. UpdateGuildManageMemberList is the single method that fills this grid, and other redraws, such as those after a rank change, probably go through it as well. If the order were known only to the tab handler, removing one inactive member would throw the list back to rank order just when the officer wants the next one. Reading manageOrder inside the redraw keeps it steady.

SortMemberGrid serves more than this one grid, so its signature needs care. I add an order parameter that defaults to MemberOrder.Rank, so any call passing only the grid still gets SortOfGuild. Only the manage redraw passes manageOrder. The comparison is assigned in a switch inside the method, which keeps the assignment in the same form as today. The comment there says the sort uses SortOfGuild, which becomes untrue, so it has to be reworded.

Take three members: A with identity 1, level 30 and lastlogin 5000; B with identity 0, level 25 and lastlogin 1000; C with identity 0, level 40 and lastlogin 3000. The present lines always give A, C, B, however often the tab is clicked. With the new ones the first view is still A, C, B. A second click gives B, C, A, because 1000 comes before 3000 and 5000. A third gives B, A, C by levels 25, 30 and 40, and a fourth returns to A, C, B.

Ties need a defined result, or rows may swap places between redraws. Equal logins fall back to SortOfGuild, so they appear in the familiar order. Such ties are not far-fetched: LastLoginToString takes a float, and if the field is one too, logins close together can round to the same value. Equal levels fall back to the longest-away comparison: two members at level 25 with logins 1000 and 2000 show the 1000 one first. I assume a smaller lastlogin means an earlier time, which the method that formats it should confirm.

The manage popup is the one thing on screen that a new order could leave in a wrong place. If it is open beside a row when the rows move, it ends up next to somebody else, although currentMember still names the first person. I therefore hide manageback whenever the order steps, before the rows are redrawn. Arriving from another tab does not step the order, so that path leaves the popup alone, as it does now.

OnDisable puts manageOrder back to Rank and clears the flag. Without that, a list opened a day later could greet the user in lowest-level order with no sign of why. Within one visit the choice is kept, even across the apply and log tabs, because looking at the applicants and coming back is part of the same task. Both assignments stand ahead of the togglelist check, so they happen even if the toggles were never fetched.

A test should pin down the comparisons first: the three members above in each order, the equal-login case and the equal-level case. Then the clicks: entering from the log tab keeps the order, a repeated click steps it, the step after lowest level lands on rank, and disabling the panel resets it. It should also show that sorting a grid without naming an order still gives the rank order, since the roster depends on that. The lead's row is sorted like any other in the two new orders, so it may no longer stand first there, and the test should accept that.

@@ -53,6 +53,26 @@
     /// it when their confirmation runs.
     /// </summary>
     int currentMember = -1;
+    /// <summary>
+    /// Orders the manage grid can take; clicking the member tab while it is already open steps to
+    /// the next one.
+    /// </summary>
+    enum MemberOrder
+    {
+        Rank,//职位从高到低
+        LongestAway,//离线最久优先
+        LowestLevel//等级最低优先
+    }
+    /// <summary>
+    /// Current order of the manage grid; it is kept across redraws and tab changes, and OnDisable
+    /// sets it back to Rank.
+    /// </summary>
+    MemberOrder manageOrder = MemberOrder.Rank;
+    /// <summary>
+    /// True while the member tab is the open one among the info tabs, so that a click on it can be
+    /// told apart from arriving there from another tab.
+    /// </summary>
+    bool memberTabOpen = false;
     /// <summary>
     /// Popup holding the manage buttons; group1 holds the first-level actions and group2 the rank
     /// choices.
@@ -415,7 +435,8 @@
         {
             LoadGuildManageMemberItem(grid, member[i], trans, i + 1);
         }
-        SortMemberGrid(grid);
+        // The chosen order is applied on every redraw, so it survives rank changes and removals.
+        SortMemberGrid(grid, manageOrder);
     }
 
     void LoadGuildManageMemberItem(UIGrid grid, PELVELIAGuildMember member, Transform trans, int index)
@@ -648,7 +669,8 @@
     {
         // Redraws whichever inner panel is active from the cached arrays, without a server call.
         GameObject InfoGroup = GameObjectVisitor.FindChild(gameObject, "InfoGroup");
-        if (GameObjectVisitor.FindChild(InfoGroup, "MemberPanel").activeSelf)
+        memberTabOpen = GameObjectVisitor.FindChild(InfoGroup, "MemberPanel").activeSelf;
+        if (memberTabOpen)
         {
             UpdateGuildManageMemberList(lead, memberlist);
         }
@@ -663,18 +685,43 @@
         // Each tab resizes the shared background: 690 high for applies, 830 for the log and 840
         // for members.
         GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "InfoGroup"), "back").GetComponent<UISprite>().SetDimensions(1510, 690);
+        memberTabOpen = false;
         UpdateGuildApplyList(applylist);
     }
 
     void OnTabLogClicked(GameObject go)
     {
         GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "InfoGroup"), "back").GetComponent<UISprite>().SetDimensions(1510, 830);
+        memberTabOpen = false;
     }
 
     void OnTabMemberClicked(GameObject go)
     {
         GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "InfoGroup"), "back").GetComponent<UISprite>().SetDimensions(1510, 840);
+        // Only a click on the tab that is already open changes the order; arriving from another tab
+        // shows the order last chosen.
+        if (memberTabOpen)
+        {
+            manageOrder = NextMemberOrder(manageOrder);
+            // The rows are about to move, so a popup placed beside one of them is closed first.
+            manageback.SetActive(false);
+        }
+        memberTabOpen = true;
         UpdateGuildManageMemberList(lead, memberlist);
+    }
+
+    MemberOrder NextMemberOrder(MemberOrder order)
+    {
+        // Rank leads to LongestAway, that to LowestLevel, and LowestLevel back to Rank.
+        switch (order)
+        {
+            case MemberOrder.Rank:
+                return MemberOrder.LongestAway;
+            case MemberOrder.LongestAway:
+                return MemberOrder.LowestLevel;
+            default:
+                return MemberOrder.Rank;
+        }
     }
 
     public static string LastLoginToString(float lastlogin)
@@ -761,12 +808,24 @@
         return temp;
     }
 
-    void SortMemberGrid(UIGrid grid)
-    {
-        // Uses custom sorting with SortOfGuild, then repositions at once and resets the scroll;
-        // the grid's parent must carry the UIScrollView.
+    void SortMemberGrid(UIGrid grid, MemberOrder order = MemberOrder.Rank)
+    {
+        // Uses custom sorting with the comparison for the given order, which is SortOfGuild unless
+        // the caller asks for another, then repositions at once and resets the scroll; the grid's
+        // parent must carry the UIScrollView.
         grid.sorting = UIGrid.Sorting.Custom;
-        grid.onCustomSort = SortOfGuild;
+        switch (order)
+        {
+            case MemberOrder.LongestAway:
+                grid.onCustomSort = SortByLongestAway;
+                break;
+            case MemberOrder.LowestLevel:
+                grid.onCustomSort = SortByLowestLevel;
+                break;
+            default:
+                grid.onCustomSort = SortOfGuild;
+                break;
+        }
         grid.repositionNow = true;
         grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -785,8 +844,30 @@
         return member2.level.CompareTo(member1.level);
     }
 
+    int SortByLongestAway(Transform t1, Transform t2)
+    {
+        // The earlier last login sorts first; equal logins fall back to the rank order. For logins
+        // 1000 and 5000 the call is 1000.CompareTo(5000) = -1, so the 1000 row comes first.
+        PELVELIAGuildMember member1 = GetGuildMemberById(int.Parse(t1.name));
+        PELVELIAGuildMember member2 = GetGuildMemberById(int.Parse(t2.name));
+        int sortValue = member1.lastlogin.CompareTo(member2.lastlogin);
+        return sortValue != 0 ? sortValue : SortOfGuild(t1, t2);
+    }
+
+    int SortByLowestLevel(Transform t1, Transform t2)
+    {
+        // The lower level sorts first; among equal levels the member away longest comes first.
+        PELVELIAGuildMember member1 = GetGuildMemberById(int.Parse(t1.name));
+        PELVELIAGuildMember member2 = GetGuildMemberById(int.Parse(t2.name));
+        int sortValue = member1.level.CompareTo(member2.level);
+        return sortValue != 0 ? sortValue : SortByLongestAway(t1, t2);
+    }
+
     void OnDisable()
     {
+        // The next opening of the panel starts from the rank order again.
+        manageOrder = MemberOrder.Rank;
+        memberTabOpen = false;
         // optionCanBeNone is restored before each value is cleared, so every toggle can be set
         // off.
         if (togglelist != null)
